Saving a Vector3 always cuts each component to two decimals, while saving a Vector4 never rounds at all. The caller has no say in either case. A small scale such as 0.004 is stored as 0, and a Vector4 cannot be written in a short, tidy form. Let callers state how many decimals to keep, both when converting a Vector3 or Vector4 for saving and when rounding a float or f3 in place. Calls that state nothing must give exactly today's results, so that existing scene data does not change when it is saved again.

The precision of saved values is settled in one place today. OnSaveFloat calls System.Math.Round with a literal 2, OnSaveF3 applies that to x, y and z, and ToF3 calls OnSaveF3 before it returns. Nothing along that chain takes a precision, so whoever converts a Vector3 gets two decimals whatever the vector means.

ToF4 sits at the other extreme. It copies its four components and returns, with no rounding, and the comment inside ToF3 says as much. So the two conversions have two fixed policies, and a caller who wants something else has to round by hand before or after. For ToF3, rounding by hand cannot bring back digits that the conversion has already dropped.

The loss shows most with small values. A Vector3 of (0.004, 1, 1) goes through ToF3 today and comes back as (0, 1, 1), because 0.004 rounds to 0 at two decimals. As a scale, that is a flattened object. With three decimals requested, the same vector comes back as (0.004, 1, 1). The example already in the comment, (0.126, 2.3333, 5), gives (0.13, 2.33, 5) now and would give (0.126, 2.333, 5) at three decimals.

For Vector4 the need runs the other way. A component of 0.7071068 is copied as it stands, which is right when full precision matters and noisy when the saved value is meant to be read or compared by a person. Asking for four decimals should give 0.7071. That should be a choice the caller makes, because turning rounding on for every ToF4 call would alter data that is saved unrounded today.

I want the number of decimals to travel as an argument down the existing chain. A mutable static setting would be shorter to write, but then the result of a conversion would depend on what ran earlier in the editor, and one forgotten reset would quietly change the precision of a later save. An argument keeps each call self-explanatory. Raising the fixed 2 to 3 or 4 is no answer either, since it would change the rounding of every value saved through the plain call.

I prefer separate overloads to an optional parameter on the present methods. The signatures that exist stay exactly as they are, so code already compiled against them, or code that passes one of them as a delegate, is not disturbed. The short forms of OnSaveFloat, OnSaveF3 and ToF3 then hand over the default of two. That default deserves a name, because three methods would otherwise repeat the same bare number and could drift apart.

ToF4 needs slightly different treatment. Its short form must keep copying without rounding, so it cannot delegate with the default of two. The form that takes decimals can instead round the components of its own Vector4 parameter and then pass it to the plain ToF4. Vector4 is a struct passed by value, so the caller's vector is untouched, and the field-by-field copy stays in one place. It also avoids relying on whether f4 is a class or a struct.

That question does matter for f3. OnSaveF3 receives its f3 by value and assigns to the fields, which only reaches the caller if f3 is a reference type. The comment in ToF3 states that the rounded numbers do come back, so f3 is probably a class. I keep the same pattern in the new form, so it behaves as the present one does in that respect.

The valid range comes from System.Math.Round, which accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. I would let that exception through and say so in the summary. Clamping would hide a wrong argument inside saved data, and a second check would only repeat the library's own. The midpoint rule also stays the default one, so 0.125 at two decimals still becomes 0.12, and 2.5 at zero decimals becomes 2. Since the result is cast back to float, asking for many decimals simply leaves the value at float precision.

The reading direction is not involved. MSceneTriggerObjectScript and MSceneWallScript use ToVec3 for positions and a box scale, and that method only builds a Vector3 from the stored components. Values kept with more decimals pass through it as they are. The stored format does not change, only how many digits a caller chooses to keep. The opening comment and the one in ToF3 both describe fixed behaviour, so their wording has to follow.

Tests should first pin the unchanged results: ToF3 without an argument on (0.126, 2.3333, 5) gives (0.13, 2.33, 5), and ToF4 without an argument returns its inputs exactly. Then come the chosen precisions: three decimals on the same Vector3, the 0.004 case, four decimals on a Vector4 with 0.7071068 in each component so that a forgotten w would show, and a check that the source Vector4 keeps its values. Finally, -1 and 16 decimals should throw from both conversions.

@@ -1,7 +1,7 @@
 /*
  * Converts between Unity Vector3/Vector4 and the f3/f4 types, and declares a serializable
- * container for a scene's ids plus its wave and trigger-object lists. Only the Vector3-to-f3
- * direction rounds each component to two decimals.
+ * container for a scene's ids plus its wave and trigger-object lists. Unless the caller states a
+ * number of decimals, only the Vector3-to-f3 direction rounds, and it keeps two decimals.
  */
 using PbLocal.Xml;
 using UnityEngine;
@@ -10,6 +10,11 @@
 {
     public static class PbXmlCommonFunction
     {
+        /// <summary>
+        /// Decimal places kept by OnSaveFloat, OnSaveF3 and ToF3 when the caller states none.
+        /// </summary>
+        public const int DefaultSaveDecimals = 2;
+
         public static Vector3 ToVec3(this f3 value)
         {
             return new Vector3(value.x, value.y, value.z);
@@ -26,25 +31,50 @@
         /// </summary>
         public static void OnSaveFloat(this ref float x)
         {
-            x = (float) System.Math.Round((double) x, 2);
+            x.OnSaveFloat(DefaultSaveDecimals);
+        }
+
+        /// <summary>
+        /// Rounds in place to the given number of decimal places, also with Math.Round's default
+        /// midpoint rule. Math.Round accepts 0 to 15 and throws ArgumentOutOfRangeException for
+        /// anything else.
+        /// </summary>
+        public static void OnSaveFloat(this ref float x, int decimals)
+        {
+            x = (float) System.Math.Round((double) x, decimals);
         }
 
         public static void OnSaveF3(this f3 value)
         {
-            value.x.OnSaveFloat();
-            value.y.OnSaveFloat();
-            value.z.OnSaveFloat();
+            value.OnSaveF3(DefaultSaveDecimals);
+        }
+
+        public static void OnSaveF3(this f3 value, int decimals)
+        {
+            value.x.OnSaveFloat(decimals);
+            value.y.OnSaveFloat(decimals);
+            value.z.OnSaveFloat(decimals);
         }
 
         public static f3 ToF3(this Vector3 value)
+        {
+            return value.ToF3(DefaultSaveDecimals);
+        }
+
+        /// <summary>
+        /// Converts for saving and keeps the given number of decimal places, for values such as
+        /// small scales that two decimals would flatten to 0.
+        /// </summary>
+        public static f3 ToF3(this Vector3 value, int decimals)
         {
             f3 newValue = new f3();
             newValue.x = value.x;
             newValue.y = value.y;
             newValue.z = value.z;
             // Components are rounded before returning, so (0.126, 2.3333, 5) comes back as (0.13,
-            // 2.33, 5); ToF4 below copies its four components without this step.
-            newValue.OnSaveF3();
+            // 2.33, 5) with two decimals and as (0.126, 2.333, 5) with three; ToF4 below rounds
+            // only when it is given a number of decimals.
+            newValue.OnSaveF3(decimals);
             return newValue;
         }
 
@@ -56,6 +86,19 @@
             newValue.z = value.z;
             newValue.w = value.w;
             return newValue;
+        }
+
+        /// <summary>
+        /// Converts for saving and keeps the given number of decimal places in all four
+        /// components. The caller's vector is not changed.
+        /// </summary>
+        public static f4 ToF4(this Vector4 value, int decimals)
+        {
+            value.x.OnSaveFloat(decimals);
+            value.y.OnSaveFloat(decimals);
+            value.z.OnSaveFloat(decimals);
+            value.w.OnSaveFloat(decimals);
+            return value.ToF4();
         }
     }
 
